The daily sign-in popup handles a slow or failed claim badly. While the claim request is still unanswered, every further tap or close sends the same claim again. After a failure, closing also just resends the claim, so a player without a connection cannot leave the popup. Only one claim should be under way at a time. After a failed claim, a tap should retry and a close should close the popup. A close pressed during the wait should take effect if that claim fails; if it succeeds, the popup stays open to show the rewards.

The popup is driven by the stage field, and GetRewardStage has only three values: beforeNormalReward, beforeFinalReward and afterReward. None of them says that a claim has been sent and not yet answered, and none says that a claim has failed. Both situations look exactly like "nothing has been sent yet", and both faults follow from that.

Take the wait first. OnClick_GetDaily enters the claim branch whenever stage is beforeNormalReward, and nothing around the showLoadingIndicator call changes the stage before SendAPIRequestWithResponse runs. A second tap during the wait therefore passes the same check and sends the same claim again. The loading indicator may block some input, but I would have to check that, and the claim flow should not depend on it. OnClose can also be called from code, which no overlay stops.

The duplicate is not harmless on this side either. Each successful answer writes the stage, first to afterReward and then, according to the comment there, to beforeFinalReward if a final reward is included. If two claims both succeed, the later answer can move a player who has already gone further back to an earlier stage, and the reward animations would probably play a second time.

The failure case is worse for the player. The error callback logs, hides the indicator and leaves the stage at beforeNormalReward, and its comment says outright that the next tap or close sends the claim again. OnClose calls base.OnClose only in afterReward and treats every other stage as a tap. With no connection, each close starts another request, that request fails too, and the popup never goes away.

I want the missing states to be stages of their own, so I add claimPending and claimFailed to GetRewardStage. A separate boolean for "request running" would stop the duplicates, but it would be a second piece of state to keep consistent with stage, and the failed case would need yet another one. The methods already branch on stage, so two more values fit the way they are written. The three existing names stay, because the enum is protected and a subclass may use them.

In OnClick_GetDaily, claimPending returns at once, ahead of everything else. The claim branch then accepts beforeNormalReward and claimFailed alike, because a retry is the same request for the same day and needs no code of its own. The other stages are handled further down and do not need to know about the new values.

The stage has to become claimPending before the request is handed over, not after. If the requester reports an error synchronously, for example because it notices at once that there is no network, the error callback runs inside the send call. Setting claimPending afterwards would then overwrite claimFailed, and the popup would wait for an answer that has already come. With the assignment placed ahead of showLoadingIndicator, that order cannot go wrong.

Closing needs more thought. In claimFailed it should simply go to base.OnClose, the same as in afterReward. Giving up the day's reward like this should cost nothing permanent: no successful answer has been processed, so the popup probably offers the same day again the next time it is built. In beforeNormalReward a close keeps its present meaning and sends the claim. ShopTests waits for the popup and calls OnClose once, and that first call behaves as it does today.

A close during claimPending could just be ignored, but the request is sent with a 10f argument that is probably a timeout in seconds. A player who presses close early in that wait would see nothing happen and then have to press again after the failure. I prefer to remember the press in a closeRequested field and honour it when the claim fails. Closing immediately is not a good option, because the answer would then arrive at a popup that is going away, and the rewards would be granted without being shown.

If the claim succeeds, the remembered press has no effect. The popup exists to show what was received, and the rule that a close waits for the pending rewards should still hold. closeRequested is reset each time a claim is sent, so a press from an earlier attempt cannot close the popup when a later attempt fails.

The failure handling goes into a small method, onClaimFailed, which the error callback calls after hiding the loading indicator. The callback is nested deeply enough already, and next to OnClose it is easier to see how the two work together. onClaimFailed sets claimFailed first and only then calls OnClose if a close was requested. The order matters: while the stage is still claimPending, OnClose would only set the flag again and return.

Two sequences show the difference. If a player taps twice before the first answer arrives, the present lines send two requests with the same group_id; under the new lines the first tap moves the stage from beforeNormalReward to claimPending, and the second returns without sending. If a player taps without a connection, waits for the error and then closes, the present lines send a second request and the popup stays; under the new lines the stage is claimFailed at that point, and the close reaches base.OnClose.

A few comments have to change along with the behaviour. The header says that OnClose routes to OnClick_GetDaily until afterReward, which is no longer true in claimPending or claimFailed. The enum summary describes only three steps. The comment in OnClose says that a close in any earlier stage acts as a tap, and that now holds only for beforeNormalReward and beforeFinalReward. The comment at the success assignment should also mention that the assignment ends claimPending, because the popup would otherwise ignore every tap from then on.

Tests should replace the requester with one whose answer they control. They should pin down that two taps before the answer give one request, that a tap after a failure gives a second one, and that a close after a failure closes the popup without sending anything. They should also cover a close during the wait with both outcomes: closed after a failure, still open after a success. One more case is worth having, where the first attempt fails without a close and the retry fails too, to show that the popup stays open until the player asks to leave.

@@ -2,9 +2,11 @@
  * Builds the daily sign-in grid from a SignInEventData and the player's sign-in count string, then
  * runs a three-stage claim flow driven by taps. importSigninData creates one row of reward icons
  * per day plus the final reward icons, and picks the starting stage. OnClick_GetDaily advances
- * that stage, posting the claim to the server and animating cells on success. OnClose routes to
- * OnClick_GetDaily until the stage reaches afterReward. The stage field and the two controller
- * lists are the state these methods share, so importSigninData must run before any tap.
+ * that stage, posting the claim to the server and animating cells on success. While a claim is
+ * unanswered, taps do nothing and a close is only remembered. OnClose closes the popup in
+ * afterReward and claimFailed, and routes to OnClick_GetDaily in beforeNormalReward and
+ * beforeFinalReward. The stage field and the two controller lists are the state these methods
+ * share, so importSigninData must run before any tap.
  */
 using System;
 using UnityEngine;
@@ -20,9 +22,28 @@
 	/// <summary>
 	/// Taps go through beforeNormalReward, then beforeFinalReward only if the server reports a
 	/// final reward, then afterReward; in afterReward a tap only refreshes tutorial fingers and the
-	/// popup may close.
+	/// popup may close. Sending the claim moves beforeNormalReward to claimPending until the server
+	/// answers; an error then leads to claimFailed, from which a tap sends the claim again.
 	/// </summary>
-	protected enum GetRewardStage { beforeNormalReward, beforeFinalReward, afterReward }
+	protected enum GetRewardStage
+	{
+		/// <summary>Today's reward is claimable and no claim has been sent yet.</summary>
+		beforeNormalReward,
+		/// <summary>A claim has been sent and its answer has not arrived.</summary>
+		claimPending,
+		/// <summary>The last claim failed; a tap retries it and a close leaves the popup.</summary>
+		claimFailed,
+		/// <summary>The final reward has been received but its claim has not been shown.</summary>
+		beforeFinalReward,
+		/// <summary>Nothing is left to claim or to show.</summary>
+		afterReward
+	}
+
+	/// <summary>
+	/// Remembers a close made during claimPending. It takes effect only if that claim fails, because
+	/// after a success the rewards still have to be shown.
+	/// </summary>
+	private bool closeRequested = false;
 
 	public ImageFromFile banner;
 
@@ -67,7 +88,14 @@
 
 	public void OnClick_GetDaily()
 	{
-		if(stage == GetRewardStage.beforeNormalReward)
+		if(stage == GetRewardStage.claimPending)
+		{
+			// The claim already sent decides what happens next, so this tap must not send another.
+			return;
+		}
+
+		// A retry after a failure is the same request for the same day as the first attempt.
+		if(stage == GetRewardStage.beforeNormalReward || stage == GetRewardStage.claimFailed)
 		{
 			// Guards the row lookup against an index past the rows that were built.
 			if(currentRewardsDayIndex < normal_RewardControllerList.Count)
@@ -81,6 +109,11 @@
 					postData.Add("group_id", signinData.signInGroup);
 					APIRequest request = new APIRequest(APIPath.SiginGetReward, NetworkHandler.HTTP_METHOD_POST, postData);
 
+					// Set before sending, so that an error reported during the send call is not
+					// overwritten. A close remembered from an earlier attempt no longer counts.
+					stage = GetRewardStage.claimPending;
+					closeRequested = false;
+
 					Utility.showLoadingIndicator(false, 0.5f);
 					APIRequester.Instance.SendAPIRequestWithResponse(request, (responseJSONNode) =>
 					{
@@ -100,8 +133,9 @@
 							rewardIndex++;
 						}
 
-						// This is the default after a claim; it is replaced by beforeFinalReward
-						// below when the response includes a final reward for this event.
+						// This ends claimPending and is the default after a claim; it is replaced by
+						// beforeFinalReward below when the response includes a final reward for this
+						// event.
 						stage = GetRewardStage.afterReward;
 
 						// final get reward
@@ -176,10 +210,9 @@
 						}
 					}, (www, apiError) =>
 					{
-						// On failure the stage stays beforeNormalReward, so the next tap or close
-						// sends the claim again.
 						Debug.Log("[sign in reward fail]!!!!!");
 						Utility.hideHalfLoadingIndicator();
+						onClaimFailed();
 					}, null, 10f, false);
 				}
 			}
@@ -219,11 +252,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the claim available for a retry, and closes the popup if the player already asked for
+	/// that while the claim was unanswered.
+	/// </summary>
+	private void onClaimFailed()
+	{
+		// The stage must leave claimPending first; otherwise OnClose would only remember the close
+		// again.
+		stage = GetRewardStage.claimFailed;
+
+		if(closeRequested)
+		{
+			OnClose ();
+		}
+	}
+
 	public override void OnClose ()
 	{
-		// Closing is blocked until every pending reward has been shown; a close during an earlier
-		// stage acts as a tap, which in beforeNormalReward sends the claim.
-		if(stage == GetRewardStage.afterReward)
+		if(stage == GetRewardStage.claimPending)
+		{
+			// The answer may still bring rewards to show, so the close waits for it.
+			closeRequested = true;
+			return;
+		}
+
+		// Closing is possible once every reward has been shown, or after a failed claim so that a
+		// player without a connection can leave. In beforeNormalReward and beforeFinalReward a close
+		// acts as a tap, which in beforeNormalReward sends the claim.
+		if(stage == GetRewardStage.afterReward || stage == GetRewardStage.claimFailed)
 		{
 			base.OnClose ();
 		}
